Conference group, member and attendee list requests are answered strictly in order of arrival. When several groups are waiting and one of them is suddenly needed right away, for instance because the user opens it, its request goes to the end of the line. If it is already waiting, asking again is simply refused. Callers should be able to say that a group is needed next, for all three kinds of request, whether or not it is already waiting. The request already sent to the engine must not be disturbed, and callers that do not ask for this must see no change.

Each of the three add methods does the same thing once the group number has passed the range check. It looks for the group in its list with Contains, returns false if it is there, and otherwise appends it with Add. The position of a request is therefore fixed by when it arrives, and a caller has no means of influencing it.

That hurts most when the queue is long. The range check lets through -1 and 1 to 8, so up to nine different groups can be queued at once. Only a request that lands in an empty queue is sent immediately; later ones wait until the head is removed and the next one is processed. A group that someone is waiting to look at can sit behind several that nobody needs yet.

Take a group queue holding 1, 2, 3 with 1 already sent. Asking for 8 today gives 1, 2, 3, 8 and returns true, so 8 goes out after both 2 and 3. With an urgent request the queue becomes 1, 8, 2, 3, still returning true. Now take 1, 2, 3, 4 and ask for 4 again. Today Contains finds it, the method returns false and the order stays as it is. Asked for urgently, 4 is taken from its old place and put at index 1, giving 1, 4, 2, 3 and returning true.

The place I aim for is index 1, never index 0. The head is the request sent to the engine, and the removal step presumably takes whatever stands first when an answer arrives. Putting an urgent group in front of it would make that answer discard the wrong entry. So the head stays put, and an urgent request for the group at the head returns false, just as a repeated request does now. The same goes for a group already at index 1: it is next in line and there is nothing to move.

I express this as an optional Urgent parameter on the existing add methods, defaulting to false. A separate method that only moves a waiting entry would force callers to add first and promote afterwards, in two steps with the lock released in between. Another thread could queue something or drain the list in that gap. One call under one lock avoids the question, and the caller need not know whether the group is already waiting.

The alternative of clearing the queue and adding the wanted group first is worse. It throws away the other waiting requests, and it forgets the one in flight, so an answer still on its way would meet a queue with a different head. Moving one entry keeps every other request and their relative order.

The placement rule is identical for the three lists, so I put it in one private static helper, Enqueue, which takes the list, the group number and the flag. It does not lock; each add method calls it inside the lock it already takes, and the helper's comment says so. The range check stays ahead of it, so 0 or 9 is still refused whether urgent or not. With the flag false it returns false for any group found and appends any group not found, which is exactly what Contains and Add do together today.

The send that follows needs no change. An urgent request into an empty queue is appended, the count is 1, and it is sent at once, with the same rollback if the engine refuses. An urgent newcomer behind an existing head leaves a count of at least 2, and a moved entry implies at least 3, so neither triggers a second send. Two urgent requests in a row end up with the later one first, which I find reasonable since it reflects the most recent need. If an urgent call falls between removing an answered head and sending the next, the new head still goes first and the urgent one follows it.

The program holds one static m_RequestManagerData instance, so the queue is shared and an urgent call affects the order for everyone using it. Ordinary one-argument calls compile unchanged and behave as before. An optional parameter would break code that converts one of these methods to a delegate taking a single int; that is unlikely but still has to be checked, and separately built callers need recompiling.

Tests should pin the orders above for all three lists, with the engine accepting the first request. They should also cover the urgent request for the head and for index 1, both returning false with the order intact, the urgent request into an empty queue being sent exactly once, and the plain repeated request still returning false without reordering. The comment on the queues should state the new ordering, because arrival order alone is no longer the whole rule.

@@ -20,7 +20,8 @@
         private object m_LockConfGroupAttendee = new object();
 
         /// <summary>
-        /// queue's for requests
+        /// queue's for requests; the head is the request sent to the engine, the rest wait in
+        /// order of arrival, except that an urgent request is placed directly behind the head
         /// </summary>
         private List<int> m_ConfGroupRequest = new List<int>();
         /// <summary>
@@ -33,8 +34,9 @@
         /// add a conference group request
         /// </summary>
         /// <param name="GroupNo">number of requested conference group</param>
-        /// <returns>success; false = already in queue</returns>
-        public bool AddConfGroupRequest(int GroupNo)
+        /// <param name="Urgent">true = request this group next, ahead of all other waiting groups</param>
+        /// <returns>success; false = already in queue (if urgent: already at the head or next in line)</returns>
+        public bool AddConfGroupRequest(int GroupNo, bool Urgent = false)
         {
             // Each queue has its own lock, so the three request kinds never wait on each other;
             // the engine call happens while the lock is held.
@@ -45,11 +47,10 @@
                 if ((GroupNo == 0) || (GroupNo < -1) || (GroupNo > 8))
                     // no conference group requests for standard and public conferences
                     return false;
-                // A group may be queued only once, so a repeated request while one is pending
-                // returns false without touching the queue.
-                if (this.m_ConfGroupRequest.Contains(GroupNo))
-                    return false;
-                this.m_ConfGroupRequest.Add(GroupNo);
+                // A group may be queued only once: a repeated request returns false without
+                // touching the queue, unless it is urgent and can still be moved forward.
+                if (!Enqueue(this.m_ConfGroupRequest, GroupNo, Urgent))
+                    return false;
                 // Only a request that lands at the head of an empty queue is sent at once; later
                 // ones wait until the head is removed and ProcessNextConfGroupRequest runs. If the
                 // engine refuses the send, the group is taken back out so it cannot block the
@@ -121,17 +122,17 @@
         /// add a conference group member request
         /// </summary>
         /// <param name="GroupNo">number of requested conference group member</param>
-        /// <returns>success; false = already in queue</returns>
-        public bool AddConfGroupMemberRequest(int GroupNo)
+        /// <param name="Urgent">true = request this group next, ahead of all other waiting groups</param>
+        /// <returns>success; false = already in queue (if urgent: already at the head or next in line)</returns>
+        public bool AddConfGroupMemberRequest(int GroupNo, bool Urgent = false)
         {
             lock (this.m_LockConfGroupMember)
             {
                 if ((GroupNo == 0) || (GroupNo < -1) || (GroupNo > 8))
                     // no conference group member requests for standard and public conferences
                     return false;
-                if (this.m_ConfGroupMemberRequest.Contains(GroupNo))
-                    return false;
-                this.m_ConfGroupMemberRequest.Add(GroupNo);
+                if (!Enqueue(this.m_ConfGroupMemberRequest, GroupNo, Urgent))
+                    return false;
                 // Same rule as for group requests: only the first entry of an empty queue is sent
                 // straight away, and a refused send is rolled back.
                 if ((this.m_ConfGroupMemberRequest.Count == 1) && (!Controller.CClientEngineClientIF.GetConfGroupMemberList(GroupNo)))
@@ -197,17 +198,17 @@
         /// add a conference group attendee request
         /// </summary>
         /// <param name="GroupNo">number of requested conference group attendee</param>
-        /// <returns>success; false = already in queue</returns>
-        public bool AddConfGroupAttendeeRequest(int GroupNo)
+        /// <param name="Urgent">true = request this group next, ahead of all other waiting groups</param>
+        /// <returns>success; false = already in queue (if urgent: already at the head or next in line)</returns>
+        public bool AddConfGroupAttendeeRequest(int GroupNo, bool Urgent = false)
         {
             lock (this.m_LockConfGroupAttendee)
             {
                 if ((GroupNo == 0) || (GroupNo < -1) || (GroupNo > 8))
                     // no conference group attendee requests for standard and public conferences
                     return false;
-                if (this.m_ConfGroupAttendeeRequest.Contains(GroupNo))
-                    return false;
-                this.m_ConfGroupAttendeeRequest.Add(GroupNo);
+                if (!Enqueue(this.m_ConfGroupAttendeeRequest, GroupNo, Urgent))
+                    return false;
                 // Same rule as for group requests: only the first entry of an empty queue is sent
                 // straight away, and a refused send is rolled back.
                 if ((this.m_ConfGroupAttendeeRequest.Count == 1) && (!Controller.CClientEngineClientIF.GetConfGroupAttendeeList(GroupNo)))
@@ -270,6 +271,29 @@
         }
 
         /// <summary>
+        /// put a group into a queue; the caller must hold the lock of that queue
+        /// </summary>
+        /// <param name="Queue">queue to change</param>
+        /// <param name="GroupNo">group number to put into the queue</param>
+        /// <param name="Urgent">true = place the group directly behind the head</param>
+        /// <returns>success; false = already in queue and not moved</returns>
+        private static bool Enqueue(List<int> Queue, int GroupNo, bool Urgent)
+        {
+            int Index = Queue.IndexOf(GroupNo);
+            // The head belongs to the request sent to the engine and is never displaced; a group
+            // at index 1 is already next in line.
+            if ((Index >= 0) && (!Urgent || (Index <= 1)))
+                return false;
+            if (Index > 1)
+                Queue.RemoveAt(Index);
+            if (Urgent && (Queue.Count > 0))
+                Queue.Insert(1, GroupNo);
+            else
+                Queue.Add(GroupNo);
+            return true;
+        }
+
+        /// <summary>
         /// LAN disconnected - clear pending requests
         /// </summary>
         public void LANDisconnected()
